The geometry service tests bury their expectations under repeated plumbing. The service is constructed again for every call, the point-containment checks spell out the same nested expression six times, and the one-metre accuracy check carries its own inline arithmetic, with the scale factor written twice and the reference latitude written once in full and once rounded. Tidy this so each test reads as inputs and expected results. Every existing check, point and tolerance must stay, and a failing containment check should say which point was wrong.

The two tests do sensible work, but the lines that matter are hard to pick out. In the clipping test, new GeometryService() appears three times, once for the real intersection and twice for the null results, and the projection test builds a fourth. Six assertions then repeat visible.IsVertexInside(new MapPoint(...)) with only the coordinates and the expected answer changing. The projection test works out a distance in its body, so the reader has to decode trigonometry before reaching the actual claim, which is that the result lies less than a metre from the reference.

The arithmetic is also where the duplication can do harm. The factor 111200 stands in both the north and the east line, and the reference latitude stands as 50.208297095 in one and as 50.2083 inside the cosine of the other. Anyone who changes the reference point has to notice that the second number is the same latitude, rounded. If they miss it, the east component is scaled for the wrong place and the check quietly measures something slightly different. I want the latitude given once and used for both purposes.

For the service, a readonly instance field is enough. xUnit creates a new instance of the test class for each test, so the two tests still do not share a service. What does change is that the three Intersection calls in the clipping test now go to one object instead of three. The service is probably stateless for these calls, so that should make no difference, but it is an assumption about the implementation worth checking. A static field would widen the sharing across tests for no gain, so I avoid it.

For containment I considered one helper with a boolean for the expected answer, or a loop over an array of points. A bare true or false at the call reads poorly, and a loop would lose the trailing comments that say why each outside point matters, such as the notch and the hole. Two small helpers, AssertInside and AssertOutside, keep one line per point and leave those comments where they are. Since the assertion now sits inside a helper, I give it a message with the coordinates. If the notch were wrongly filled, the present Assert.False at (5, 5) fails without naming the point; the new one fails with "(5, 5) should be outside". For a correct result both pass silently.

The distance moves into MetresBetween, which takes the projected point plus the reference latitude and longitude. Suppose the service returned a point 0.000005 degrees too far north and 0.000005 degrees too far east. Today north is 0.556 and east is about 0.356, which gives about 0.66 m and passes. The helper gives the same figure, because the full latitude changes the cosine only in about the eighth decimal. A point 0.00001 degrees too far north gives 1.112 m and fails under both.

That tiny difference in the cosine is the only numerical change, and it moves the result towards the stated reference. The comparison stays a strict less than 1, so a NaN coordinate still fails it, and the message with the latitude and longitude stays as it is. The helper is a flat approximation, fine for points a few metres apart and wrong for long distances, so I say so in a comment in case somebody reuses it.

Since these are the tests themselves, what has to hold is that nothing is loosened. The two inside points, the four outside points, the spatial reference of 102067, the closed rings and both null intersections all remain, in the same order, and so does the 4326 check on the projected point. A quick way to confirm the helpers still bite is to swap one inside point for an outside one locally and see the coordinates in the failure.

@@ -10,11 +10,28 @@
 {
     public class GeometryServiceTests
     {
+        private readonly GeometryService _service = new GeometryService();
+
         private static Polygon Polygon(params double[][] rings) => new Polygon
         {
             Rings = new ObservableCollection<PointCollection>(rings.Select(r =>
                 new PointCollection(Enumerable.Range(0, r.Length / 2).Select(i => new MapPoint(r[2 * i], r[2 * i + 1])))))
         };
+
+        private static void AssertInside(Polygon polygon, double x, double y) =>
+            Assert.True(polygon.IsVertexInside(new MapPoint(x, y)), $"({x}, {y}) should be inside");
+
+        private static void AssertOutside(Polygon polygon, double x, double y) =>
+            Assert.False(polygon.IsVertexInside(new MapPoint(x, y)), $"({x}, {y}) should be outside");
+
+        // Flat approximation around the reference point, only good for points a few metres apart.
+        private static double MetresBetween(MapPoint wgs84, double latitude, double longitude)
+        {
+            const double metresPerDegree = 111200;
+            var north = (wgs84.Y - latitude) * metresPerDegree;
+            var east = (wgs84.X - longitude) * metresPerDegree * Math.Cos(latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
 
         // The local validations clip the edit area to the visible extent and test points with
         // EsriUtils.IsVertexInside, which needs clockwise outer rings and anticlockwise holes.
@@ -27,19 +44,19 @@
                 new double[] { 2, 1, 3, 1, 3, 2, 2, 2, 2, 1 });
             editArea.SpatialReference = new SpatialReference(102067);
 
-            var visible = (Polygon)new GeometryService().Intersection(editArea, new Envelope(1, -5, 8, 6));
+            var visible = (Polygon)_service.Intersection(editArea, new Envelope(1, -5, 8, 6));
 
             Assert.Equal(102067, visible.SpatialReference.Wkid);
-            Assert.True(visible.IsVertexInside(new MapPoint(1.5, 5)));
-            Assert.True(visible.IsVertexInside(new MapPoint(7, 0.5)));
-            Assert.False(visible.IsVertexInside(new MapPoint(5, 5)));      // in the notch
-            Assert.False(visible.IsVertexInside(new MapPoint(2.5, 1.5)));  // in the hole
-            Assert.False(visible.IsVertexInside(new MapPoint(0.5, 5)));    // edit area, left of the extent
-            Assert.False(visible.IsVertexInside(new MapPoint(9, 5)));      // edit area, right of the extent
+            AssertInside(visible, 1.5, 5);
+            AssertInside(visible, 7, 0.5);
+            AssertOutside(visible, 5, 5);      // in the notch
+            AssertOutside(visible, 2.5, 1.5);  // in the hole
+            AssertOutside(visible, 0.5, 5);    // edit area, left of the extent
+            AssertOutside(visible, 9, 5);      // edit area, right of the extent
             Assert.All(visible.Rings, r => Assert.Equal(r[0], r[r.Count - 1]));
 
-            Assert.Null(new GeometryService().Intersection(editArea, new Envelope(20, 20, 30, 30)));
-            Assert.Null(new GeometryService().Intersection(editArea, null));
+            Assert.Null(_service.Intersection(editArea, new Envelope(20, 20, 30, 30)));
+            Assert.Null(_service.Intersection(editArea, null));
         }
 
         // Reference: the Krovak example point of EPSG Guidance Note 7-2 (Southing 1050538.63 m,
@@ -49,11 +66,9 @@
         [Fact]
         public void ProjectPointFromSJTSKToWGS84_MatchesAReferencePointWithinAMetre()
         {
-            var wgs84 = new GeometryService().ProjectPointFromSJTSKToWGS84Async(new MapPoint(-568991.00, -1050538.63)).Result;
+            var wgs84 = _service.ProjectPointFromSJTSKToWGS84Async(new MapPoint(-568991.00, -1050538.63)).Result;
 
-            var north = (wgs84.Y - 50.208297095) * 111200;
-            var east = (wgs84.X - 16.848326786) * 111200 * Math.Cos(50.2083 * Math.PI / 180);
-            Assert.True(Math.Sqrt(north * north + east * east) < 1, $"{wgs84.Y} N, {wgs84.X} E");
+            Assert.True(MetresBetween(wgs84, 50.208297095, 16.848326786) < 1, $"{wgs84.Y} N, {wgs84.X} E");
             Assert.Equal(4326, wgs84.SpatialReference.Wkid);
         }
     }
